Reading a repository several levels down takes one GetChild call per level. Each result has to be checked for null before the next call, and a forgotten check fails as soon as an intermediate level is missing. Add a GetDescendant call, usable on any IRepository, that takes the identities in order and returns the repository at the end, or null if any level is missing. It must create nothing, and existing implementers must compile unchanged.

GetChild takes a single identity, and its documentation says it returns the child or null when no such child exists. That suits one level, but the settings form a hierarchy, so a caller who wants something deeper has to chain calls. Because null is the documented answer for a missing child, every link in the chain except the last needs its own check. The contract leaves that walk to each caller, and it is easy to get wrong.

Take a root holding a child "window", which in turn holds "main". Today root.GetChild("window").GetChild("main") gives the inner repository. If "window" is absent, the first call gives null and the second throws a NullReferenceException, although all the caller wants to know is that nothing is there. With the new lookup, root.GetDescendant("window", "main") gives the same inner repository in the first case and null in the second. It stops at the first missing level and never asks for "main".

The obvious home would be another member on the interface, but BaseRepository implements IRepository, so a new member would break it until it gained an implementation too. The walk needs nothing beyond GetChild, so an extension method fits better: every implementation gets it at once, and whatever GetChild does in a given implementation is respected at each level. I also prefer separate identities to one delimited string. A string would force me to pick a separator here, and an identity containing that character could then no longer be reached. Separate arguments go to GetChild exactly as given.

A few edges need settling. With no identities there is nothing to descend through, so the starting repository itself comes back; that is the natural result of the loop and helps callers who build the sequence dynamically, so I document it. With one identity the result equals that of GetChild. A missing level returns null without creating anything, since a lookup should not alter the hierarchy. I do not swallow a null starting repository: with at least one identity it fails just as calling GetChild on null does, which keeps a programming error distinct from a missing level. The GetChild documentation should also say that it covers one level only and point to the deeper lookup, otherwise few people will find it.

Tests should pin down a two-level hit, a miss at the first level, a miss at the last level, the empty sequence returning the very same instance, and the child set being unchanged after a miss. Extension methods need a C# 3 or later compiler and, on the .NET Framework, a reference to System.Core; the project probably has both, but that still has to be checked. GetChild keeps its signature and meaning, so current callers see no difference.

@@ -82,6 +82,10 @@
     /// <returns>
     /// The child repository or null if no child with the specified identity exists.
     /// </returns>
+    /// <remarks>
+    /// Looks at direct children only. Use <see cref="RepositoryLookup.GetDescendant"/> to reach
+    /// a repository several levels down.
+    /// </remarks>
     IRepository GetChild(string identity);
 
     /// <summary>
@@ -137,4 +141,31 @@
   /// Delegate for RepositoryCollection events.
   /// </summary>
   public delegate void RepositoryCollectionEventHandler(object sender, RepositoryCollectionEventArgs e);
+  /// <summary>
+  /// Lookups that span several levels of a repository hierarchy.
+  /// </summary>
+  public static class RepositoryLookup {
+
+    /// <summary>
+    /// Gets the repository reached by following the specified identities downwards, one level
+    /// per identity. No repository is created on the way.
+    /// </summary>
+    /// <param name="repository">The repository to start from.</param>
+    /// <param name="identities">The identities to follow, the direct child first.</param>
+    /// <returns>
+    /// The repository at the end of the sequence, the starting repository if no identities are
+    /// given, or null if any level does not exist.
+    /// </returns>
+    public static IRepository GetDescendant(this IRepository repository, params string[] identities) {
+      IRepository current = repository;
+      foreach (string identity in identities) {
+        current = current.GetChild(identity);
+        if (current == null) {
+          return null;
+        }
+      }
+      return current;
+    }
+
+  }
 }
